When the claim portal fails during sign-in, before any claim page has appeared, the retry prompt is a dead end. Answering Yes only steps the web view back, and at that point there is no claim page behind it to return to. Yes should instead sign in to the portal again for the same claim, with a fresh access token and no cookies from the failed attempt, and should keep working if that attempt fails too. Once a claim page has loaded, Yes should still go back as it does today, and No should still leave the page.

The retry prompt has two answers. No leaves the page, and Yes calls `GoBack`, an action the view assigns and which probably steps the web view one entry back in its history. That is sensible for a user halfway through a claim form: the page that failed is dropped and the previous one returns. It is much less sensible at the start of the flow, and `PromptAndRetry` draws no distinction between the two.

The start is where things are most fragile. The view model fetches an access token, writes it into the header set for the token-login address, announces `CustomHeaders` and then assigns `Url`. The portal passes through its login address and a gateway address before it shows anything about a claim. If the very first load fails, nothing has loaded that a step back could reach. If the failure comes just after the gateway, the entries behind it are only sign-in steps, and re-entering one of those with a used token is unlikely to help.

Take the first load ending with a result of `Failure` while `cancelledWebNavigation` is false. Today the condition in `OnExternalContentLoaded` is true, the prompt appears, and Yes runs `GoBack()`. The token is not fetched again and `Url` is not assigned again, so nothing in the view model starts another attempt. With the new lines, `hasReachedClaimPage` is still false at that moment, so Yes runs `RestartPortalSession`, which fetches a token and points the web view at the login address once more.

Now take a sign-in that succeeds followed by a claim page whose address contains `CLMEVENT`. Its successful load makes `IsClaimPage` return true and sets the flag. If a later load fails, Yes calls `GoBack()` exactly as it does now. That matters because restarting at that stage could throw the user out of a half-filled form, which would be worse than the problem I am solving.

The flag therefore has to mean that a claim page has loaded, not merely that something has. If every successful load counted, a load of the address containing `/_fwWelc/gateway.aspx` would set it, and a failure straight afterwards would fall back to `GoBack` with only sign-in steps behind it. So `IsClaimPage` rejects addresses containing `SegmentLogin` or `SegmentLoginSuccess`, using the same case-insensitive comparison style as the rest of the class. It also requires the address to start with `http`, so that a blank page or an address that never came from the portal cannot count as progress.

I considered always restarting on Yes, which would need no flag, but it discards progress in the middle of a claim. I also considered asking the view whether it can go back. That answers a different question: after the gateway the web view may well have history, just not useful history. It would also need a new member for the view to assign, whereas the view model already hears about every completed load and can decide by itself.

Starting and restarting should share the part that fetches the token and assigns the address, so I am moving that into `StartPortalSession`. The order inside it matters and stays as it is: token first, then the `CustomHeaders` notification, then `Url` last, so the headers are complete when the address changes. The target header sits in the same header set and is not touched there, which is why a retry opens the same claim the user first asked for without working the target out again.

A restart has one trap. At the time of the failure `Url` probably still holds the token-login address, and assigning an equal value to a bound property normally raises no change, so the view would never reload. `RestartPortalSession` therefore sets `Url` to null first. Null is also what the backing field holds before the first start, so the view probably copes with it already, but how the web view control reacts to going back to null still has to be checked on each platform. Adding something to the address to make it differ would be a poor alternative, because the headers are keyed by the exact login address.

Cookies need attention as well. The view model clears them on construction so that the portal session starts clean. A sign-in that fell over partway may have left some behind, and a new token sent together with an old session's cookies is an ambiguous request. Clearing them again in the restart gives the second attempt the same starting conditions as the first. On the first start nothing changes, since that path calls only `StartPortalSession`.

The other piece of state is `cancelledWebNavigation`. When the loading handler cancels a navigation to an error address, it sets the flag so that the failed result which follows does not prompt twice. Whether every platform raises that result is uncertain. If one does not, the flag stays true, and a real failure on the retried sign-in would pass silently, leaving the user with no second prompt. The restart clears it. By then the user has answered a dialog, so a result belonging to the cancelled load has in all likelihood already arrived.

`IsBusy` is set to true at the start of the restart, because the loaded handler will have cleared it and fetching the token takes some time. The next completed load clears it again in the usual way. If going to null makes the control report a blank page, the indicator could vanish slightly early, which is only cosmetic, and the `http` check keeps that blank page from being taken for a claim page.

If fetching the token fails during a restart, the exception surfaces from the same call as it does on the first start; I am not adding handling to one path that the other lacks. Repeated failures are fine: as long as no claim page has loaded the flag stays false, so each Yes is another full sign-in, and No remains the way out. I see no need for a limit, since every attempt follows a deliberate answer from the user.

Several comments have to follow the behaviour. The header-name summary credits `OnNavigatingTo` with the token, the constructor comment says the token is written per navigation, the `GoBack` summary says it must be set before any load can fail, and the summary on `PromptAndRetry` says Yes invokes `GoBack`. All of these become inaccurate. `GoBack` itself keeps its name and type, so the view's assignment is unaffected. The page is registered for navigation with this view model, and the constructor signature is untouched, so that registration is unaffected too.

Tests should pin down four cases. A failed first load answered with Yes should fetch a second token, clear cookies, raise a change for `Url` ending at the login address, and never call `GoBack`. A successful gateway load followed by a failure should behave the same way. A successful claim page followed by a failure should call `GoBack` once and fetch no new token. Finally, an error address cancelled during sign-in, answered with Yes and followed by a failed load, should prompt again, which guards the clearing of `cancelledWebNavigation`.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Header names in the per-URL header set; type and source are filled in the constructor,
-        /// target and token in OnNavigatingTo.
+        /// target in OnNavigatingTo and token in StartPortalSession.
         /// </summary>
         public const string HeaderTargetKey = "X-Auth-Target";
         public const string HeaderTokenKey = "X-Auth-Token";
@@ -77,9 +77,14 @@
         /// <summary>
         /// Set when the loading handler cancels a navigation itself, so the failed result that
         /// follows in OnExternalContentLoaded does not raise a second retry prompt; it is cleared
-        /// after each completed load.
+        /// after each completed load and when the portal session is restarted.
         /// </summary>
         volatile bool cancelledWebNavigation;
+        /// <summary>
+        /// Becomes true once a page beyond the portal's sign-in steps has loaded; until then a
+        /// retry signs in again, because there is no claim page to go back to.
+        /// </summary>
+        bool hasReachedClaimPage;
         /// <summary>
         /// Becomes true once the portal reaches a finished page; after that CanNavigateAsync lets
         /// the user leave without a confirmation dialog.
@@ -118,7 +123,8 @@
 
             CustomHeaders = new Dictionary<string, Dictionary<string, string>>();
             // Headers are keyed by the token-login URL so they belong to that request only; type
-            // and source are fixed here, while target and token are written per navigation.
+            // and source are fixed here, while target is written per navigation and token per
+            // portal sign-in.
             CustomHeaders[configuration["UrlPortalTokenLogin"]] = new Dictionary<string, string>()
             {
                 { HeaderTokenTypeKey, "Bearer" },
@@ -142,8 +148,9 @@
         public DelegateCommand<WebNavigatingEventArgs> ExternalContentLoadingCommand => externalContentLoadingCommand;
 
         /// <summary>
-        /// Assigned by the view; PromptAndRetry calls it without a null check, so it must be set
-        /// before any load can fail.
+        /// Assigned by the view; PromptAndRetry calls it without a null check once a claim page
+        /// has loaded, so it must be set before then. Earlier failures restart the portal session
+        /// instead.
         /// </summary>
         public Action GoBack { get; set; }
 
@@ -235,24 +242,71 @@
                     return;
                 }
 
-                // The token is fetched on each new navigation and written into the shared header
-                // set, which is announced before Url is assigned last, so the headers are complete
-                // when the address changes.
-                claimHeader[HeaderTokenKey] = await dataService.GetAccessToken();
-                RaisePropertyChanged(nameof(CustomHeaders));
-                Url = configuration["UrlPortalTokenLogin"];
-            }
-        }
-
-        /// <summary>
-        /// Runs after every web view load: busy is cleared, and only a failed load the loading
-        /// handler didn't cancel prompts; resetting the flag afterward makes it cover exactly one
-        /// load.
+                await StartPortalSession();
+            }
+        }
+
+        /// <summary>
+        /// Points the web view at the token-login address with a newly fetched access token. The
+        /// target header must already be filled in; it is left as it is.
+        /// </summary>
+        async Task StartPortalSession()
+        {
+            var loginUrl = configuration["UrlPortalTokenLogin"];
+            // The token is fetched on each start and written into the shared header set, which is
+            // announced before Url is assigned last, so the headers are complete when the address
+            // changes.
+            CustomHeaders[loginUrl][HeaderTokenKey] = await dataService.GetAccessToken();
+            RaisePropertyChanged(nameof(CustomHeaders));
+            Url = loginUrl;
+        }
+
+        /// <summary>
+        /// Signs in to the portal again for the same claim, after a failure that came before any
+        /// claim page had loaded.
+        /// </summary>
+        async Task RestartPortalSession()
+        {
+            IsBusy = true;
+            // A flag left over from the failed attempt would hide a failure of the new one.
+            cancelledWebNavigation = false;
+            // The failed sign-in may have left cookies that do not belong with the new token.
+            cookieService.ClearAllCookies();
+            // Url may still hold the token-login address, and assigning an equal value raises no
+            // change, so it is emptied first to make the web view load the address again.
+            Url = null;
+            await StartPortalSession();
+        }
+
+        /// <summary>
+        /// Tells whether a loaded address lies beyond the login and gateway pages, which are only
+        /// steps on the way to the claim.
+        /// </summary>
+        static bool IsClaimPage(string address)
+        {
+            return address != null &&
+                address.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) &&
+                !address.Contains(SegmentLogin, StringComparison.CurrentCultureIgnoreCase) &&
+                !address.Contains(SegmentLoginSuccess, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs after every web view load: busy is cleared, a successful load is checked for
+        /// having reached a claim page, and only a failed load the loading handler didn't cancel
+        /// prompts; resetting the flag afterward makes it cover exactly one load.
         /// </summary>
         async Task OnExternalContentLoaded(WebNavigatedEventArgs args)
         {
             IsBusy = false;
-            if (args.Result != WebNavigationResult.Success && !cancelledWebNavigation)
+            if (args.Result == WebNavigationResult.Success)
+            {
+                // Once set this stays set, even if the portal later passes a sign-in page again.
+                if (IsClaimPage(args.Url))
+                {
+                    hasReachedClaimPage = true;
+                }
+            }
+            else if (!cancelledWebNavigation)
             {
                 await PromptAndRetry();
             }
@@ -377,8 +431,8 @@
         }
 
         /// <summary>
-        /// Yes invokes GoBack; No leaves the page with the skip parameters so no second dialog
-        /// appears.
+        /// Yes invokes GoBack once a claim page has loaded and signs in to the portal again before
+        /// that; No leaves the page with the skip parameters so no second dialog appears.
         /// </summary>
         async Task PromptAndRetry()
         {
@@ -388,7 +442,14 @@
                 AppResources.Text_Yes,
                 AppResources.Text_No))
             {
-                GoBack();
+                if (hasReachedClaimPage)
+                {
+                    GoBack();
+                }
+                else
+                {
+                    await RestartPortalSession();
+                }
             }
             else
             {
